Pay groups are keyed by PayGroup and Year, but a new year can only be set up by retyping every record. Adding several records before one Save() does not help either, because every INSERT gets the values last given to the property setters. We need CopyYear(FromYear, ToYear), returning the number copied, and CopyToYear(ToYear) for the current record, returning whether it was copied. Dates should move with the year, existing target records should be skipped, and nothing should be stored before Save(). Each new record must be inserted with its own row values, not whatever `param` holds; unset columns keep the usual defaults.

Two things stand in the way of setting up a new payroll year with this class. The first is that no operation takes last year's records forward, so someone has to call AddNew and fill in the properties for each pay group. The second is a fault in Save, which makes the obvious shortcut of adding several rows and saving once give wrong data. A year copy naturally produces several new rows, so the fault in Save has to be solved first.

The cause is in the isInsert branch. Save calls CreateInsertCommand(param), and the comment there says that param holds the values from the most recent property sets, while the update and delete read each row's own values. CreateInsertCommand returns the command without tying its parameters to the table's columns. The adapter therefore runs the same INSERT with the same values for every row in the Added state.

Take two rows as an example. The caller uses AddNew, sets PayGroup to "M1" and Year to 2024, uses AddNew again, sets PayGroup to "W1" and Year to 2024, and then calls Save. The rows themselves are right, but param now says "W1" and 2024, so both INSERT statements carry "W1" and 2024. If the table enforces its key, the second one probably fails, and "M1" is never written in either case.

The way out is already used in this class. BindToColumns links a command's parameters to the table for a given row version, so I call it in CreateInsertCommand with DataRowVersion.Current. Save passes ResetDictionaryNulls(param) for the insert, which is a helper the class already has for preparing parameter values. With that, the two rows above send "M1" with 2024 and "W1" with 2024, and it no longer matters which setter ran last.

Binding to the row raises a question about columns that nobody sets. Today AddNew leaves them as DBNull in the row, but the INSERT does not look at the row, so it sends what param holds, which after a successful Save are the defaults from InitializeParam. If I only bound the command, those columns would change from an empty string, 0 or 1 January 1900 to NULL. That would be a silent change in stored data, and it could break on columns that do not accept NULL.

So I keep a copy of the defaults in insertDefaults and let AddNew write them into the new row before the row joins the table. The copy is taken at the end of InitializeParam, when every value has just been reset, so it cannot contain something a setter wrote for another record. Save takes the copy again after calling InitializeParam, because that method is virtual and an override may not call the base. Until defaults exist, unset columns stay DBNull, which matches the null that param probably holds at that stage.

This also stops a quieter leak. At present, a value set on a loaded record stays in param, and a new row that leaves that column unset is inserted with it. Afterwards the new row starts from the kept defaults. The other side is that code writing straight into the public param dictionary, without using a property, no longer influences the INSERT. I consider that correct, but a search for such writes is still worth doing. Anyone reading the live DataSet will also find the defaults in new rows where DBNull used to be.

AddNew can run on a table that holds only some of the columns, so it checks Columns.Contains before writing a default. The copy operations make no such allowance, because a record copied without some of its settings would be wrong, and an exception about the missing column is the better outcome there. The code that creates the empty table moves into EnsureTable, since CopyYear needs it too when it is the first call on an instance.

CopyYear reads its source rows into a separate DataSet and puts only the copies into the class's own one. On a fresh instance the cursor therefore walks just the new records, which gives the caller a chance to adjust them before Save. The alternative was a single INSERT ... SELECT statement on the server. That would be shorter, but it would write at once, skip the review step and need date arithmetic that differs between database products.

Existing records in the target year are left out by a NOT EXISTS condition in the query, so the database compares PayGroup by its own collation rules. Rows that are in the DataSet but not yet saved are invisible to that query, so HasRow checks them in memory. Calling CopyYear twice before Save therefore returns 0 the second time. Copying a year onto itself also returns 0, because each source record is its own existing target.

The dates need some care around February. StartDate moves with AddYears, but doing the same to EndDate goes wrong: a period from 1 March 2022 to 28 February 2023 would end on 28 February 2024 and lose 29 February. I shift the day after EndDate and step back one day, so 28 February 2023 becomes 1 March 2023, then 1 March 2024, then 29 February 2024. In the other direction, 29 February 2024 becomes 28 February 2025, and adjoining periods stay adjoining.

The date 1 January 1900 is the class's default for an unset date, so it has to be copied unchanged. If it were shifted, it would turn into 1 January 1901 and look like a real date. A NULL date likewise stays NULL. Everything else in the INSERT column list is taken over as it is, while ID, TotalWeek and TotalDay are outside that list and are not copied.

CopyToYear serves the case of a single pay group, for instance after LoadByKey has found last year's record. It returns false if there is no usable current row, if that row has no Year, or if the target record exists in the DataSet or the database. Otherwise the copy becomes the current row, just as after AddNew. Callers elsewhere in the program load a pay group by key and read WorkingHours from it, and neither step depends on how new rows are inserted.

Tests should first pin down the batch insert: two added rows with different keys and settings, one Save, and both read back with their own values. A second round on the same instance should show that unset columns still get the defaults. For the copy, I would check the returned count with one target record already present, a repeated call before Save, both February cases and the 1900 date. All of these copies should run in a transaction when they must succeed together, because Save itself does not open one in the insert code.

@@ -2,9 +2,11 @@
  * Wraps the PayGroupMaster table in one DataSet with a row cursor, so callers read and write one
  * record at a time through typed properties. A load method or AddNew must run first, because the
  * property setters write straight into currentRow. Each setter also copies its value into the
- * shared param dictionary, which Save uses to build the INSERT. Rewind and MoveNext walk the
- * table's DefaultView. Save looks at each row's state, builds only the commands it needs, sends
- * every change through the adapter in one Update call and then resets param.
+ * shared param dictionary, but Save takes the values of every INSERT from the row itself, so
+ * several new records can be saved together. CopyYear and CopyToYear add the records of one year
+ * again for another year. Rewind and MoveNext walk the table's DefaultView. Save looks at each
+ * row's state, builds only the commands it needs, sends every change through the adapter in one
+ * Update call and then resets param.
  */
 using System;
 using System.Data;
@@ -57,6 +59,32 @@
 		/// the property setters.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<String,Object> param = new System.Collections.Generic.Dictionary<String,Object>();
+		/// <summary>
+		/// A copy of param as InitializeParam left it, so it never holds a value from a property
+		/// setter. Empty until InitializeParam has run once.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<String,Object> insertDefaults = new System.Collections.Generic.Dictionary<String,Object>();
+		/// <summary>
+		/// The columns written by the INSERT; AddNew fills them with defaults and the copy methods
+		/// take them over from the source record.
+		/// </summary>
+		private static readonly string[] InsertColumns = new string[]
+		{
+			ColumnNames.PayGroup,
+			ColumnNames.Year,
+			ColumnNames.StartDate,
+			ColumnNames.EndDate,
+			ColumnNames.NPLFormula,
+			ColumnNames.DailyRateFormula,
+			ColumnNames.OTFormula,
+			ColumnNames.DayWorkPerWeek,
+			ColumnNames.HourWorkPerYear,
+			ColumnNames.AlternateWeekSame,
+			ColumnNames.AdvancedSetting,
+			ColumnNames.WeekSetting,
+			ColumnNames.CustomDays,
+			ColumnNames.WorkingHours
+		};
 		
 		#endregion Class Instances
 		
@@ -102,7 +130,7 @@
 		/// <summary>
 		/// Sets typed defaults after each successful Save, so the next insert does not carry over
 		/// the previous record's values; "01/01/1900" reads as 1 January 1900 whether the culture
-		/// puts the month or the day first.
+		/// puts the month or the day first. AddNew starts each new row from the values set here.
 		/// </summary>
 		public virtual void InitializeParam () 
 		{
@@ -123,6 +151,8 @@
 			param[GetParamSyntax()+"WorkingHours"]="";
 			param[GetParamSyntax()+"TotalWeek"]=0;
 			param[GetParamSyntax()+"TotalDay"]=0;
+			// Copied now, before any setter can write a record's own value into param.
+			insertDefaults = new Dictionary<String, Object>(param);
 		}
 		
 		#endregion Constructors
@@ -133,6 +163,31 @@
 		/// Prepara a classe para fechar a tabela da base de dados a partir do Insert
 		/// </summary>
 		public virtual void AddNew()
+		{
+			EnsureTable();
+			System.Data.DataTable table = dataSet.Tables[0];
+			System.Data.DataRow row = table.NewRow();
+			foreach (string column in InsertColumns)
+			{
+				object value;
+				// The table may hold only some columns after LoadAll(FIELDNAME). A column without
+				// a default stays DBNull.
+				if (table.Columns.Contains(column)
+					&& insertDefaults.TryGetValue(GetParamSyntax()+column, out value)
+					&& value != null)
+				{
+					row[column] = value;
+				}
+			}
+			// NewRow followed by Rows.Add leaves the row in the Added state, which is how Save
+			// finds it and builds an INSERT.
+			table.Rows.Add(row);
+			currentRow = row;
+		}
+		/// <summary>
+		/// Gives the DataSet an empty table with the columns of PayGroupMaster if it has no table.
+		/// </summary>
+		private void EnsureTable()
 		{
 			// Only the first call on an empty DataSet runs the schema query; later calls, or calls
 			// after a load, add to the table that is already there.
@@ -147,10 +202,6 @@
 				dataAdapter.SelectCommand = selectCommand;
 				dataAdapter.Fill(dataSet);
 			}
-			// NewRow followed by Rows.Add leaves the row in the Added state, which is how Save
-			// finds it and builds an INSERT; columns left unset stay DBNull.
-			currentRow = dataSet.Tables[0].NewRow();
-			dataSet.Tables[0].Rows.Add(currentRow);
 		}
 		/// <summary>
 		/// Preenche o DataSet da classe com todos os registros da tabela do banco de dados
@@ -241,6 +292,66 @@
 
 		}
 		
+		
+		/// <summary>
+		/// Adds a copy of every stored record of one year for another year. The copies are new rows
+		/// in the DataSet, so they can still be changed, and nothing is written until Save.
+		/// </summary>
+		/// <param name="FromYear">Year whose stored records are copied</param>
+		/// <param name="ToYear">Year given to the copies</param>
+		/// <returns>The number of records copied; pay groups that already have a record for ToYear
+		/// are skipped.</returns>
+		public virtual int CopyYear(int FromYear, int ToYear)
+		{
+			int copied = 0;
+			Dictionary<String, Object> param = new Dictionary<String, Object>();
+			param.Add(GetParamSyntax()+"FromYear", FromYear);
+			param.Add(GetParamSyntax()+"ToYear", ToYear);
+			
+			// The database compares the pay groups itself, so its own collation decides which
+			// records already exist.
+			System.Data.DataTable source = SelectRows("SELECT S.* FROM PayGroupMaster S WHERE S.Year = " + GetParamSyntax() + "FromYear AND NOT EXISTS (SELECT 1 FROM PayGroupMaster T WHERE T.PayGroup = S.PayGroup AND T.Year = " + GetParamSyntax() + "ToYear) ORDER BY S.PayGroup", param);
+			EnsureTable();
+			foreach (System.Data.DataRow row in source.Rows)
+			{
+				// The query cannot see rows that were added here but not saved yet.
+				if (HasRow(Convert.ToString(row["PayGroup"]), ToYear))
+					continue;
+				AddCopy(row, ToYear);
+				copied++;
+			}
+			return copied;
+		}
+		
+		/// <summary>
+		/// Adds a copy of the current record for another year and makes the copy the current row.
+		/// Nothing is written until Save.
+		/// </summary>
+		/// <param name="ToYear">Year given to the copy</param>
+		/// <returns>false if there is no current record with a year, or if its pay group already has
+		/// a record for ToYear; otherwise true.</returns>
+		public virtual bool CopyToYear(int ToYear)
+		{
+			if (currentRow == null
+				|| currentRow.RowState == System.Data.DataRowState.Deleted
+				|| currentRow.RowState == System.Data.DataRowState.Detached
+				|| currentRow.IsNull("Year"))
+				return false;
+			
+			string payGroup = Convert.ToString(currentRow["PayGroup"]);
+			if (HasRow(payGroup, ToYear))
+				return false;
+			
+			Dictionary<String, Object> param = new Dictionary<String, Object>();
+			param.Add(GetParamSyntax()+"PayGroup", payGroup);
+			param.Add(GetParamSyntax()+"Year", ToYear);
+			System.Data.DataTable existing = SelectRows("SELECT * FROM PayGroupMaster WHERE PayGroup = " + GetParamSyntax() + "PayGroup AND Year = " + GetParamSyntax() + "Year", param);
+			if (existing.Rows.Count > 0)
+				return false;
+			
+			AddCopy(currentRow, ToYear);
+			return true;
+		}
 		
 		/// <summary>
 		/// Grava o DataSet atual
@@ -278,10 +389,9 @@
 				dataAdapter = GetAdapter();
 				if (isInsert)
 				{
-					// The insert is built from the class field param, which holds the values from
-					// the most recent property sets. The update and delete read each row's own
-					// values.
-					dataAdapter.InsertCommand = CreateInsertCommand(param);
+					// All three commands read each row's own values, so several new rows can be
+					// inserted by one Save; param only supplies the set of parameters.
+					dataAdapter.InsertCommand = CreateInsertCommand(ResetDictionaryNulls(param));
 					dataAdapter.InsertCommand.Connection = GetConnection();
 					dataAdapter.InsertCommand.Transaction = GetTransaction();
 				}
@@ -303,6 +413,9 @@
 				// Only runs when Update succeeds, so after a failure param still holds the values
 				// that were tried.
 				InitializeParam();
+				// InitializeParam is virtual, so the defaults are copied again here in case an
+				// override fills param without calling the base method.
+				insertDefaults = new Dictionary<String, Object>(param);
 			}
 			catch (Exception ex)
 			{
@@ -453,6 +566,71 @@
 		#endregion Public Methods
 		
 		#region Private Methods
+		/// <summary>
+		/// Runs a query into a DataSet of its own, so the rows and the cursor of this class are
+		/// left alone.
+		/// </summary>
+		private System.Data.DataTable SelectRows(string sql, Dictionary<String, Object> param)
+		{
+			System.Data.IDbCommand selectCommand = CreateParameters(param);
+			selectCommand.Connection = GetConnection();
+			selectCommand.Transaction = GetTransaction();
+			selectCommand.CommandType = System.Data.CommandType.Text;
+			selectCommand.CommandText = sql;
+			System.Data.IDbDataAdapter adapter = GetAdapter();
+			adapter.SelectCommand = selectCommand;
+			System.Data.DataSet result = new System.Data.DataSet();
+			adapter.Fill(result);
+			return result.Tables[0];
+		}
+		
+		/// <summary>
+		/// Tells whether the DataSet, saved or not, holds a row with this key.
+		/// </summary>
+		private bool HasRow(string PayGroup, int Year)
+		{
+			foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
+			{
+				// The values of a Deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted || row.IsNull("Year"))
+					continue;
+				if (Convert.ToString(row["PayGroup"]) == PayGroup && Convert.ToInt32(row["Year"]) == Year)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Adds the source record as a new row for ToYear, with its dates moved by the same number
+		/// of years, and makes the new row current.
+		/// </summary>
+		private void AddCopy(System.Data.DataRow source, int ToYear)
+		{
+			int years = ToYear - Convert.ToInt32(source["Year"]);
+			System.Data.DataRow copy = dataSet.Tables[0].NewRow();
+			foreach (string column in InsertColumns)
+			{
+				copy[column] = source[column];
+			}
+			copy["Year"] = ToYear;
+			if (HasDate(source, "StartDate"))
+				copy["StartDate"] = ((DateTime)source["StartDate"]).AddYears(years);
+			// The day after the end is moved, so a period ending on the last day of February still
+			// does so in a leap year.
+			if (HasDate(source, "EndDate"))
+				copy["EndDate"] = ((DateTime)source["EndDate"]).AddDays(1).AddYears(years).AddDays(-1);
+			dataSet.Tables[0].Rows.Add(copy);
+			currentRow = copy;
+		}
+		
+		/// <summary>
+		/// False for NULL and for 1 January 1900, the default that stands for an unset date.
+		/// </summary>
+		private static bool HasDate(System.Data.DataRow row, string column)
+		{
+			return !row.IsNull(column) && (DateTime)row[column] != new DateTime(1900, 1, 1);
+		}
+		
 		protected System.Data.IDbCommand CreateInsertCommand(Dictionary<String, Object> param)
 		{
 			System.Data.IDbCommand insertCommand = CreateParameters(param);
@@ -460,6 +638,8 @@
 			// ID, TotalWeek and TotalDay are not in the column list, in line with their properties
 			// having no setters.
 			insertCommand.CommandText = "INSERT INTO PayGroupMaster(PayGroup, Year, StartDate, EndDate, NPLFormula, DailyRateFormula, OTFormula, DayWorkPerWeek, HourWorkPerYear, AlternateWeekSame, AdvancedSetting, WeekSetting, CustomDays, WorkingHours) VALUES (" + GetParamSyntax() + "PayGroup, " + GetParamSyntax() + "Year, " + GetParamSyntax() + "StartDate, " + GetParamSyntax() + "EndDate, " + GetParamSyntax() + "NPLFormula, " + GetParamSyntax() + "DailyRateFormula, " + GetParamSyntax() + "OTFormula, " + GetParamSyntax() + "DayWorkPerWeek, " + GetParamSyntax() + "HourWorkPerYear, " + GetParamSyntax() + "AlternateWeekSame, " + GetParamSyntax() + "AdvancedSetting, " + GetParamSyntax() + "WeekSetting, " + GetParamSyntax() + "CustomDays, " + GetParamSyntax() + "WorkingHours);";
+			// Each Added row supplies its own values when the adapter runs the command.
+			BindToColumns(insertCommand, dataSet.Tables[0], System.Data.DataRowVersion.Current);
 			return insertCommand;
 		}
 
